Filling the connection dialog from the clipboard works well only when the clipboard holds exactly one clean URL. Text copied from a config file or message lands whole in the prompt, and the user must cut the address out by hand. If the confirmed text lacks a host or database name, nothing happens and the typed text is lost.

The prompt should offer the address found in the copied text, preferring one that is complete. An incomplete answer should be asked for again, keeping the text and naming what is missing, until the user clears it or confirms it unchanged.

The handler TiklandiParseFromClipboard reads the clipboard, passes the raw text to fn_PromptInput as the prefilled value, and parses whatever comes back with Helper_Couch.verBag_FromURL. If DbName or HostComputer is empty in the result, it returns and the model stays as it was. That last rule is right, because a half-read address should not overwrite the fields. What is poor is everything around it: the text on offer is not examined at all, and a refusal looks exactly like a button that does nothing.

There are two separate causes. The first is that the clipboard is treated as if it were an address, while people usually copy a line of settings, a quoted value or a sentence with an address inside. The second is that the completeness check comes after the only prompt, so by the time the code knows something is missing, the answer sits in a local variable that is about to disappear. The user has to click again and start over from the clipboard, not from the corrected text.

For the first cause I look for http and https addresses in the text with a regular expression that stops at whitespace, double quotes and angle brackets. I then strip a trailing full stop, comma, semicolon or single quote. I deliberately leave closing parentheses alone, since they can be legal in a CouchDB database name, and the prompt is still there for the user to fix such a case. When several addresses occur, the first one that yields both host and database wins. Failing that, the first address is offered, and with no address at all the whole text is offered as today.

I could fill the model straight from the address that was found and skip the prompt. I keep the prompt, because the present comment states the rule plainly: clipboard text is only a suggestion, and the user's answer is what gets parsed. The clipboard may hold something unrelated, and overwriting a user name and password without a question would be a nasty surprise. The search therefore only changes what the prompt starts with.

For the second cause the prompt moves into a loop. An incomplete answer becomes the next suggestion, and the title gains the name of the first missing part, HostComputer or DbName. Those are the model's own property names, so I invent no new wording for the same thing. The loop needs a sure way out besides an empty answer. If an incomplete answer equals the text that was just offered, the handler returns. This also covers a prompt that hands back its default when dismissed, should the platform behave that way, so the user cannot be trapped.

Take a clipboard holding remote: "A", where A stands for a complete http address. Under the present lines the prompt shows that whole string, label, quotes and comma included, and confirming it sends all of it to the parser. Under the new lines the match starts at A and ends before the closing quote, so the prompt shows A alone. Now take a clipboard with the word hello. It is offered unchanged in both cases, and confirming it as it stands probably gives no host, so the handler ends quietly both times. If the user instead types an address with a host but no database, today that text is gone; afterwards the prompt returns with it and DbName in the title.

One case gets slightly worse: an address with an unescaped space is cut at the space in the suggestion, where today it is offered in full. Such text is not a valid URL and the user can still complete it, so I accept that. The parser also now runs on addresses found in the clipboard before anyone confirms them. The existing check for empty fields suggests that it returns empty values for text it cannot read, but that it never throws on odd input still has to be checked.

The four assignments to buModel stay as they are and run only once the loop has ended with a complete answer. Saving and Netije are not part of this, so the caller that opens the dialog with an existing record and tests Netije for null gets the same result as before. The file's opening comment describes the clipboard fill, so it should mention the search and the repeated question.

Tests should pin down the text passed to the prompt for a quoted address, for an address followed by a full stop, for an incomplete address followed by a complete one, and for text without any address. For the loop, they should check that an incomplete answer comes back as the next suggestion with the missing part in the title, that confirming it unchanged or clearing it leaves the model untouched, and that a corrected answer fills all four fields.

@@ -1,7 +1,7 @@
 /*
  * Dialog that edits a working copy of a connection record bound as DataContext. On save it
  * validates the copy and exposes a fresh copy in Netije before closing. Fields can also be filled
- * by parsing a URL from the clipboard.
+ * by parsing a URL found in the clipboard text; an incomplete URL is asked for again.
  */
 using cyrivio;
 using Avalonia.Controls;
@@ -9,12 +9,16 @@
 using Is3.Converters;
 using static Is3.Islemler.YerliAyar;
 using Obnero.Ortak;
+using System.Text.RegularExpressions;
 using static Obnero.Ortak.OrtElz;
 
 namespace Is3
 {
     public partial class bskWnd_BagMaglumat : MyDialogPresenter
     {
+        // An address ends at whitespace, a double quote or an angle bracket.
+        private static readonly Regex rgxAdres = new Regex(@"https?://[^\s""<>]+", RegexOptions.IgnoreCase);
+
         kayitli_CouchBag buModel;
 
         /// <summary>
@@ -54,19 +58,27 @@
 
         private async void TiklandiParseFromClipboard(object sender, RoutedEventArgs e)
         {
-            string strClipboard = (await OnZalsafenPlatform.Clipboard_GetText()).SafeString();
-            // Clipboard text only prefills the prompt; the user's edited answer is what gets
-            // parsed.
-            strClipboard = (await OnZalsafenPlatform.fn_PromptInput(OrtElz.APP_NAME, strClipboard)).SafeString();
+            string strClipboard = fnSecAdres((await OnZalsafenPlatform.Clipboard_GetText()).SafeString());
+            string strBaslik = OrtElz.APP_NAME;
 
-            if (strClipboard.isBosh()) return;
+            while (true)
+            {
+                // Clipboard text only prefills the prompt; the user's edited answer is what gets
+                // parsed.
+                string strJavap = (await OnZalsafenPlatform.fn_PromptInput(strBaslik, strClipboard)).SafeString();
+                if (strJavap.isBosh()) return;
+
+                // An incomplete answer confirmed as offered ends the asking; the model stays
+                // unchanged.
+                string strYetmeyan = fnYetmeyan(strJavap);
+                if (strYetmeyan != null && strJavap == strClipboard) return;
+
+                strClipboard = strJavap;
+                if (strYetmeyan == null) break;
+                strBaslik = OrtElz.APP_NAME + ": " + strYetmeyan + " ?";
+            }
 
             var netije = Helper_Couch.verBag_FromURL(strClipboard);
-
-            // Without both database name and host, the parse is ignored and the model stays
-            // unchanged.
-            if (netije.DbName.isBosh() || netije.HostComputer.isBosh())
-                return;
 
 
             buModel.DbName = netije.DbName;
@@ -74,5 +86,28 @@
             buModel.sluj_User = netije.sluj_User;
             buModel.sluj_Password = netije.sluj_Password;
         }
+
+        /// <summary>
+        /// Picks the first complete address in the text, else the first address, else the text.
+        /// </summary>
+        private static string fnSecAdres(string strMetin)
+        {
+            string strIlk = null;
+            foreach (Match tapilan in rgxAdres.Matches(strMetin))
+            {
+                string strAdres = tapilan.Value.TrimEnd('.', ',', ';', '\'');
+                if (fnYetmeyan(strAdres) == null) return strAdres;
+                strIlk = strIlk ?? strAdres;
+            }
+            return strIlk ?? strMetin;
+        }
+
+        /// <summary>Names the first required part an address lacks; null when it is complete.</summary>
+        private static string fnYetmeyan(string strAdres)
+        {
+            var bag = Helper_Couch.verBag_FromURL(strAdres);
+            if (bag.HostComputer.isBosh()) return nameof(kayitli_CouchBag.HostComputer);
+            return bag.DbName.isBosh() ? nameof(kayitli_CouchBag.DbName) : null;
+        }
     }
 }
